The five-argument alert can only show two button layouts, Yes/No or a single OK, and it always shows the Information icon whatever icon the caller asks for. Code that has to warn the user, report an error, or offer Cancel or Retry has nothing suitable to call, and the icon parameter does nothing. The alert should support the common message box button sets and icons, and honour both the choice and the icon it is given. Every call that works today must look and behave exactly as it does now.

The five-argument `ShowAlert` is the alert that asks the user something. It takes a company, a product, a message, a `Choice` and an `IconType`. It then calls `MessageBox.Show` with the product as caption. The buttons come from a single ternary: `Choice.YESNO` gives `MessageBoxButtons.YesNo` and anything else gives `MessageBoxButtons.OK`. The icon argument is never read, and `MessageBoxIcon.Information` is hard-coded. The doc comment admits this: the company and icon arguments are ignored and the icon is always Information.

The two enums explain why this has not caused trouble yet. `Choice` has only `OK` and `YESNO`, and `IconType` has only `INFORMATION`, so a caller cannot ask for anything the wrapper does not already produce. The cost is that the wrapper only fits confirmations and notices. A caller that needs a warning, an error, a Cancel button on a destructive action, or a Retry after a failure must go around `Util` and call `MessageBox` directly. That defeats the point of having the wrapper. The icon parameter is also misleading, because it looks like it does something.

The feature I want is to widen both enums and make the method honour them. `Choice` gains `OKCANCEL`, `YESNOCANCEL` and `RETRYCANCEL`. `IconType` gains `WARNING`, `ERROR`, `QUESTION` and `NONE`. These match the button sets and icons that WinForms' `MessageBoxButtons` and `MessageBoxIcon` already provide. I add the new members after the existing ones. That keeps `OK` at 0, `YESNO` at 1 and `INFORMATION` at 0, so any code that stores or compares the underlying values still sees the same numbers. The enum names are public and probably used from the application project, so renaming or reordering them is not an option.

For the mapping I use two small private helpers, `ToButtons` and `ToIcon`, each a switch with a `default` branch. I considered growing the existing ternary into a chain, or nesting conditionals inside the `MessageBox.Show` call. Either would make that one line unreadable and would bury the fallback rules. A switch per enum states every case once and gives the fallback an obvious home. The file already handles enums simply, with a plain comparison against `Choice.YESNO`, and a switch is the natural next step in that style. I put the helpers at the end of the class so the public members stay together at the top. The licence-related methods in between stay exactly as they are.

The fallbacks are what keep today's behaviour intact. `ToButtons` returns `MessageBoxButtons.OK` in its `default` branch, which matches the current rule that any choice other than `YESNO` gives a single OK. That includes a value cast from an out-of-range integer. `ToIcon` returns `MessageBoxIcon.Information` by default, so `IconType.INFORMATION` and any unknown value give the same icon as now. I give `INFORMATION` no explicit case, because the default already covers it. Adding one would only repeat the same return.

Take a call with `Choice.YESNO` and `IconType.INFORMATION`. Today the ternary picks `YesNo` and the icon is the hard-coded Information. With the helpers, `ToButtons` hits the `YESNO` case and returns `YesNo`, and `ToIcon` falls to its default and returns `Information`. The box is identical. Now take a call with `(Choice)7` and `IconType.INFORMATION`. Today the ternary sees something that is not `YESNO` and gives OK. With the helpers, the switch matches no case, falls to default, and also gives OK. A new call such as `Choice.OKCANCEL` with `IconType.WARNING` shows OK and Cancel with the warning icon. Because the method already returns the `DialogResult` from `MessageBox.Show`, the caller gets `DialogResult.Cancel` when the user backs out. No change to the return type is needed.

The company argument stays ignored and the caption stays the product. Callers already rely on that caption, and this feature concerns buttons and icons, not titles. So the doc comment on the method has to be rewritten. It currently says the icon is ignored and always Information, and that would become false. The new comment says the company is ignored, the caption is the product, and the buttons and icon follow the arguments, with unlisted values giving a single OK and the Information icon as before. I also add short summaries on the two enums stating the same fallback, so the rule is visible where the values are chosen. The header comment at the top of the file says the class wraps message boxes. I extend it to say that the choice and icon type now decide the buttons and icon.

The two-argument `ShowAlert(title, message)` does not change. It calls `MessageBox.Show(message, title)` with no icon, and some other code in the program calls it to report an exception message and stack trace. Giving it an icon would change what those users see, and nothing here asks for that. Other code reads `Util.IsFullVersion()` and asserts on it in a window test. That method is untouched.

No new import is needed. `MessageBoxButtons` and `MessageBoxIcon` both come from `System.Windows.Forms`, which the file already imports. `ERROR` and `NONE` are legal C# enum member names, and they follow the upper-case style the existing members use.

A test should pin down the mapping rather than show real dialogs. Every `Choice` member should map to the matching `MessageBoxButtons` value, and every `IconType` member to the matching `MessageBoxIcon`. An out-of-range value cast to either enum should still map to OK and Information. The helpers are private, so the test would probably need to use reflection or to exercise the mapping through a seam. It should also check that `Choice.OK`, `Choice.YESNO` and `IconType.INFORMATION` keep the underlying values 0, 1 and 0, so that appending the new members cannot accidentally renumber the old ones.

@@ -1,5 +1,6 @@
 /*
- * Wraps message boxes, shows the About dialog filled with the product, version and website, and
+ * Wraps message boxes, with the choice and icon type deciding the buttons and icon of an alert,
+ * shows the About dialog filled with the product, version and website, and
  * handles licence activation, where IsFullVersion and ActivateProduct both go through
  * LicenceServer. ActivateProduct builds a modal key dialog in code and reads the trimmed key
  * before the dialog is disposed. It answers an empty key with an alert; otherwise it shows the
@@ -11,9 +12,15 @@
 
 namespace PrinoVex.Gadgets
 {
-    public enum Choice { OK, YESNO }
+    /// <summary>
+    /// The buttons of an alert. A value not listed here gives a single OK.
+    /// </summary>
+    public enum Choice { OK, YESNO, OKCANCEL, YESNOCANCEL, RETRYCANCEL }
 
-    public enum IconType { INFORMATION }
+    /// <summary>
+    /// The icon of an alert. A value not listed here gives the Information icon.
+    /// </summary>
+    public enum IconType { INFORMATION, WARNING, ERROR, QUESTION, NONE }
 
     /// <summary>
     /// Alerts, the About box and the activation of a product through the vendor's licence server.
@@ -26,13 +33,13 @@
         }
 
         /// <summary>
-        /// The company and icon arguments are ignored. The caption is the product and the icon is
-        /// always Information. Choice.YESNO gives Yes and No buttons, and any other choice gives a
-        /// single OK.
+        /// The company argument is ignored and the caption is the product. The buttons follow the
+        /// choice and the icon follows the icon type; a value that neither enum lists gives a
+        /// single OK or the Information icon, as before.
         /// </summary>
         public static DialogResult ShowAlert(string company, string product, string message, Choice choice, IconType icon)
         {
-            return MessageBox.Show(message, product, choice == Choice.YESNO ? MessageBoxButtons.YesNo : MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return MessageBox.Show(message, product, ToButtons(choice), ToIcon(icon));
         }
 
         public static void ShowAboutUs(string company, string product, string version, string website)
@@ -93,5 +100,39 @@
             LicenceServer.Activate(company, product, key, out reply);
             ShowAlert(product, reply);
         }
+
+        private static MessageBoxButtons ToButtons(Choice choice)
+        {
+            switch (choice)
+            {
+                case Choice.YESNO:
+                    return MessageBoxButtons.YesNo;
+                case Choice.OKCANCEL:
+                    return MessageBoxButtons.OKCancel;
+                case Choice.YESNOCANCEL:
+                    return MessageBoxButtons.YesNoCancel;
+                case Choice.RETRYCANCEL:
+                    return MessageBoxButtons.RetryCancel;
+                default:
+                    return MessageBoxButtons.OK;
+            }
+        }
+
+        private static MessageBoxIcon ToIcon(IconType icon)
+        {
+            switch (icon)
+            {
+                case IconType.WARNING:
+                    return MessageBoxIcon.Warning;
+                case IconType.ERROR:
+                    return MessageBoxIcon.Error;
+                case IconType.QUESTION:
+                    return MessageBoxIcon.Question;
+                case IconType.NONE:
+                    return MessageBoxIcon.None;
+                default:
+                    return MessageBoxIcon.Information;
+            }
+        }
     }
 }
